The death phase gives no sign of what it decided. When it cannot start, when its effect cannot be created or has no configured lifetime, or when the countdown ends with the entity neither revived nor hidden, nothing reaches the log, so a corpse that stays put or a wrong revive time has to be chased with a debugger. We want setup faults reported in every build, and the normal outcomes and revive timing reported in editor and development builds only. Messages should tell entities apart. Death, effect and revive behaviour must stay as they are.

The death phase has several ways to end or to skip a step, and they all look the same from outside. In Start, both else branches that end the phase do nothing but set IsFinished to true. One is taken when the entity is there but its death component is missing or will not start, the other when there is no usable entity at all. Someone looking into a unit that never played its death gets no hint which of these happened.

The effect code has the same trouble in a milder form. If CreateSkillEntity hands back null, the method returns without a word. If the resource table has no entry for the effect's sub-name, it returns before SetTimeout, so nothing schedules the release and the effect lingers. That second case is a data mistake that shows up as a visual glitch, and the name of the missing entry is exactly what the person fixing the table needs.

The revive time is hard to check for another reason. ChangeReviveTime adds a buff delay to the base time and clamps the result, and only the final value survives in mOnfloorTime. With a base of 10 and a delay of 3 the field holds 13. With a base of 2 and a delay of -5 the total is -3 and the field holds zero. Afterwards that zero cannot be told from a mode that really configures zero.

At the end of the phase, a revive that the king mode check turns down leaves the entity neither revived nor hidden, because that check has no else of its own. IsFinished is then set as on every other path. It may well be the intended rule, but to a tester it looks just like a broken revive. The early exit in UpdateSelf, taken when HP no longer reports a real death, is equally silent.

I split the messages into two levels. Missing entity, missing model, missing or refusing death component, failed effect creation and missing lifetime entry are things somebody should probably fix, so they go out as warnings in every build. Timing, the early exit, a skipped effect and the final outcome are ordinary events, and many units can die in one match, so those belong only in the editor and in development builds.

For the second level I use the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD rather than a runtime switch. The compiler then drops the call together with its arguments, so a release build does not pay for the string.Format calls or for boxing the fixed-point values. A runtime flag would need an owner and a place to be set, and it would still build the strings unless each call were wrapped in a check.

UnityEngine.Debug is the natural sink, since the file already builds on Unity libraries. I write it fully qualified so that it cannot clash with a project type called Debug. The project may have its own log wrapper, which still has to be checked. If it does, only the two small reporting methods need to point elsewhere, which is one reason to route every message through them.

Each message needs to say which entity it concerns, otherwise two deaths in the same second blur together. I do not want to lean on an id property I have not confirmed, so I combine the runtime type name with RuntimeHelpers.GetHashCode. That is steady for one object and good enough to match the timing message with the outcome message. If entities are pooled, the same number can come back for a later unit, so it identifies the instance and not the character. With no entity the text says none, because the missing-entity warning goes through the same formatter.

Order matters around the revive. Callers fetch this action from the reflector and assign DeadEntity themselves, so the instance is probably reused, and ExecuteRelive could lead to it being reset. I therefore write the revive message before that call, while DeadEntity is still set. The hide message also comes before SetActive for consistency. IsFinished is still set last on every path.

Nothing is logged per tick. The timing message is written once, when the times are worked out, and the early exit message sits directly before the return of FINISHED. With base 10, delay 3 and no wait, today's log is empty. The new development log reads wait 0, revive 13, base 10, buff delay 3, assuming the fixed-point type prints as a plain number. With base 2 and delay -5 it reads revive 0 with both inputs beside it, so the clamp is obvious.

In ChangeReviveTime I keep the base in a local so it can be reported, and the sum and the clamp work on the same values as before. In the effect method the two early returns still return, only after a warning. The new branch for a configured effect without a skill or casting entity is a development message and not a warning, because a death caused by something other than a skill is probably legitimate. A missing lifetime entry will warn again on each death that uses it. I accept that, since it stops once the table is corrected.

A test should start the action without an entity and expect one warning that says none, with the action still finishing. It should run an effect whose sub-name is absent from the table and expect that name in the warning and the effect still alive afterwards. It should check that base 2 with delay -5 still leaves mOnfloorTime at zero. Last, it should cover a revive refused by the king mode check, where the entity is neither revived nor hidden, the action finishes, and a development build explains why.

@@ -83,11 +83,17 @@
                 }
                 else
                 {
+                    WarnDeath(mDead == null
+                        ? "phase not started, the entity has no death component"
+                        : "phase not started, the death component refused to start");
                     IsFinished = true;
                 }
             }
             else
             {
+                WarnDeath(DeadEntity == null
+                    ? "phase not started, no dead entity was assigned"
+                    : "phase not started, the dead entity has no model");
                 IsFinished = true;
             }
         }
@@ -107,18 +113,30 @@
                 // the effect stays until Reset releases it.
                 mDeadEffect = KCache.Factory.CreateSkillEntity(DeadEffectPath, null, 1, -1, SkillInfo.Entity);
 
-                if (mDeadEffect == null) return;
+                if (mDeadEffect == null)
+                {
+                    WarnDeath(string.Format("death effect '{0}' could not be created", DeadEffectPath));
+                    return;
+                }
 
                 mDeadEffect.Transform.position = DeadEntity.Transform.position;
 
                 //计时
                 string filename = KCache.PathSubStrManager.GetSubName(DeadEffectPath);
-                if (!TBL.X_SkillResConfig.Data.map.ContainsKey(filename)) return;
+                if (!TBL.X_SkillResConfig.Data.map.ContainsKey(filename))
+                {
+                    WarnDeath(string.Format("death effect '{0}' has no lifetime entry, it stays until the action resets", filename));
+                    return;
+                }
 
                 float time = TBL.X_SkillResConfig.Data.map[filename].during;
 
                 // When the timer fires, OnDeadEffectFinished releases the effect.
                 SetTimeout(mOnDeadEffectFinished, Fix.ToFix(time));
+            }
+            else if (DeadEffectPath.Filled())
+            {
+                TraceDeath(string.Format("death effect '{0}' skipped, no skill or no casting entity", DeadEffectPath));
             }
         }
 
@@ -138,15 +156,18 @@
 
         private void ChangeReviveTime()
         {
-            mOnfloorTime = GetReliveTime(DeadModel);
+            LFixed baseTime = GetReliveTime(DeadModel);
             LFixed delayTime = DeadModel.AllBuffs.GetValueByType(91); //作用：复活时间特殊增加一段等待时间
             // Example: base time 10 and buff delay 3 give 13. A total of zero or less is clamped
             // to zero, which skips the revive countdown.
-            mOnfloorTime = mOnfloorTime + delayTime;
+            mOnfloorTime = baseTime + delayTime;
             if (mOnfloorTime <= LFixed.zero)
             {
                 mOnfloorTime = LFixed.zero;
             }
+            // Both inputs are reported because only the clamped total is kept.
+            TraceDeath(string.Format("phase timing: wait {0}, revive {1} (base {2}, buff delay {3})",
+                mWaitRebornTime, mOnfloorTime, baseTime, delayTime));
         }
 
         void OnDeadEffectFinished(ITimerContext ti)
@@ -183,6 +204,8 @@
             {
                 // Once HP no longer reports the entity as really dead, the phase ends at once
                 // without reviving or hiding it.
+                TraceDeath(string.Format("HP is no longer really dead, ending early with wait {0} and revive {1} left",
+                    mWaitRebornTime, mOnfloorTime));
                 return KActionResult.FINISHED;
             }
 
@@ -221,15 +244,55 @@
                 {
                     if (DeadModel.ResurgenceInfo.CanReliveInKingMode)
                     {
+                        // Traced before the call, which may reset this action and clear DeadEntity.
+                        TraceDeath("countdown over, reviving the entity");
                         KOpResurgence.ExecuteRelive(DeadEntity);
                     }
+                    else
+                    {
+                        TraceDeath("countdown over, king mode does not allow the revive; entity neither revived nor hidden");
+                    }
                 }
                 else
                 {
+                    TraceDeath("countdown over, the entity cannot revive and is hidden");
                     DeadEntity.KDisplay.SetActive(false);
                 }
             }
+            else
+            {
+                TraceDeath("countdown over, HP is no longer dead; nothing to revive or hide");
+            }
             IsFinished = true;
+        }
+
+        /// <summary>
+        /// Reports a setup or configuration fault of the death phase. Written in every build.
+        /// </summary>
+        void WarnDeath(string message)
+        {
+            UnityEngine.Debug.LogWarning(DescribeDeath(message));
+        }
+
+        /// <summary>
+        /// Reports the normal course of the death phase. Calls, including their arguments, are
+        /// compiled only into editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void TraceDeath(string message)
+        {
+            UnityEngine.Debug.Log(DescribeDeath(message));
+        }
+
+        string DescribeDeath(string message)
+        {
+            // The hash stays the same for one instance, so the messages of one death can be matched.
+            string entity = DeadEntity == null
+                ? "none"
+                : string.Format("{0}#{1}", DeadEntity.GetType().Name,
+                    System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(DeadEntity));
+            return string.Format("[KOpDead] entity {0}: {1}", entity, message);
         }
     }
 }
